A material preview can come out white with no image, and nothing says why. An unset colour, a host-defined colour, a video texture and an image texture without an image source all end in a preview that lacks something, so a blank entry in a material list cannot be explained without a debugger.

When an albedo is set but its colour, texture or image source is missing or unusable for the preview, the standard .NET trace output should name the material, its kinds and each reason. Materials without any albedo stay silent, and the previews themselves must not change.

MaterialPreview.Create switches on the albedo and reduces it to a colour and an optional image. Its documentation lists the rules: only an ExplicitColor counts as a colour, only an ImageTexture counts as an image, a coloured texture needs both, and anything else becomes white with no image. The rules are sensible for a list thumbnail. The trouble is that the reduction is silent, so several quite different causes produce the same blank result.

Take a DefaultMaterial named Screen whose albedo is a ColoredTextureAlbedoSettings with an ExplicitColor of (1, 0, 0) and a VideoTexture. Today Create returns the colour (1, 1, 1) and a null image. The red is lost along with the texture, because the coloured case needs both parts. Someone looking at the white entry cannot tell whether the colour was never read, the texture was never read, or the texture is of a kind the preview does not accept.

There is a second path that does not even reach the fallback. A TextureAlbedoSettings holding an ImageTexture whose ImageSource is null matches the texture arm, which passes on texture.ImageSource without looking at it. The result is again (1, 1, 1) and null. If I only reported from the fallback arm, this case would stay unexplained although it looks identical on screen. The diagnosis therefore has to inspect the parts of the albedo and not merely notice which arm was taken.

I want the returned previews to stay exactly as they are, so the switch keeps its arms and moves behind a private FromAlbedo that takes the albedo. Create first calls TraceGaps and then returns what FromAlbedo gives. The signature of Create is unchanged, and so is CreatePreview, which only forwards to it. Putting the trace into Create instead of CreatePreview means that code calling the static method directly gets the same diagnostics.

For the explanations I give AlbedoSettings a DescribePreviewGaps method, which each of the three kinds overrides to check the parts it holds. One large switch inside MaterialPreview would also work, but it would repeat the unwrapping of Color and Texture for each kind. The shared questions, whether a colour is usable and whether a texture is usable, live as static DescribePreviewGap helpers on ColorSource and Texture. They are static so that a null value can be described as well, since an unset property is one of the most likely causes.

The base method is virtual and internal, not abstract. AlbedoSettings is a public abstract record, so an abstract member could break a kind declared elsewhere, and an internal abstract one could not be implemented outside the assembly at all. The base body also has a use of its own: a kind that does not override it is reported as one the preview does not know, which is true, because such a kind falls through to white.

With the new code, the Screen material still yields (1, 1, 1) and null, but the trace carries "Preview of DefaultMaterial 'Screen' (ColoredTextureAlbedoSettings) is incomplete: the texture is a VideoTexture, not an ImageTexture". The image texture without a source produces "the image texture has no image source" after the same kind of prefix. If a coloured texture has neither a colour nor a texture, both reasons appear in one message, separated by a semicolon, so that fixing the first does not merely uncover the second.

A null albedo must not be reported. It is documented as meaning no albedo, and reporting it would turn an ordinary state into noise. I also leave out the tint: the preview drops it for every texture albedo by design, so a message would appear for each tinted material without pointing at anything wrong. An explicit colour with an ImageTexture that has a source yields no reasons, and TraceGaps then returns before writing.

I use Trace.TraceInformation from System.Diagnostics because it needs no extra dependency and no logger has to be passed into a static factory. Information is the right level, since a video texture or a host colour is legitimate material data that the preview simply cannot show; a warning would suggest that the document is faulty. The message goes in as one finished string through the overload without format arguments, so a material name that contains braces is not interpreted as a format string.

Repetition is the one cost I accept. MaterialListViewModel refreshes its entry on every MaterialChanged event, and that probably builds the preview again, so an affected material can be traced several times. Remembering what has already been reported would need static state keyed on mutable Material objects, and it would hide the message when a later edit reintroduces the same problem. The work per preview is a few type checks and a small string join.

Compatibility looks unproblematic. The new members on the public records are methods, not properties, so the generated equality and ToString of the records do not pick them up. Code that sets or reads properties such as ImageFade or ImageSource is untouched. The comments on CreatePreview and Create do have to mention the tracing, because a caller would otherwise not expect output from building a preview.

A test should attach a listener to Trace.Listeners, call Create and check both the returned record and the captured text. The cases worth pinning are the VideoTexture with an explicit colour, the ImageTexture with a null ImageSource, the coloured texture with both parts missing, and a colour albedo with no colour. Two silent cases belong beside them: a null albedo and a fully usable one. Comparing the previews in all of these keeps the diagnostics from ever changing what the lists show.

@@ -6,6 +6,7 @@
 using Eltador.Cad.Documents;
 using Eltador.Events;
 using GlmSharp;
+using System.Diagnostics;
 
 namespace Eltador.Cad.Materials;
 
@@ -26,7 +27,10 @@
     /// <summary>Whether both sides of the surfaces are drawn; null where the host keeps no such flag for the material.</summary>
     public bool? DoubleSided { get; set; }
 
-    /// <summary>The preview the material lists show: the material's colour and first image.</summary>
+    /// <summary>
+    /// The preview the material lists show: the material's colour and first image. If the albedo is
+    /// set but cannot supply them, the reasons go to the trace output.
+    /// </summary>
     public MaterialPreview CreatePreview() => MaterialPreview.Create(this);
 }
 
@@ -102,6 +106,14 @@
     /// the presets cast AlbedoColorFallback (0.8, 0.8, 0.8) this way.
     /// </summary>
     public static implicit operator ColorSource(dvec3 color) => new ExplicitColor(color);
+
+    /// <summary>Why a preview cannot show the colour; null when it can.</summary>
+    internal static string? DescribePreviewGap(ColorSource? color) => color switch
+    {
+        null => "no colour is set",
+        ExplicitColor => null,
+        _ => $"the colour is a {color.GetType().Name}, not an {nameof(ExplicitColor)}",
+    };
 }
 
 public record ExplicitColor(dvec3 Color) : ColorSource
@@ -119,17 +131,36 @@
 /// Comes in three kinds: a plain colour, a texture with a tint, or a texture with both a colour and
 /// an ImageFade value.
 /// </summary>
-public abstract record AlbedoSettings;
+public abstract record AlbedoSettings
+{
+    /// <summary>
+    /// The reasons why MaterialPreview.Create cannot show this albedo's colour or image; empty when
+    /// it can. A kind that does not override this is one the preview does not know.
+    /// </summary>
+    internal virtual IEnumerable<string> DescribePreviewGaps() =>
+        [$"the preview does not know the albedo kind {GetType().Name}"];
+}
 
 public record ColorAlbedoSettings : AlbedoSettings
 {
     public ColorSource? Color { get; init; }
+
+    internal override IEnumerable<string> DescribePreviewGaps()
+    {
+        if (ColorSource.DescribePreviewGap(Color) is { } colorGap) yield return colorGap;
+    }
 }
 
 public record TextureAlbedoSettings : AlbedoSettings
 {
     public Texture? Texture { get; init; }
     public ColorSource? TintColor { get; init; }
+
+    /// <summary>Leaves the tint out, because the preview drops it for every texture.</summary>
+    internal override IEnumerable<string> DescribePreviewGaps()
+    {
+        if (Texture.DescribePreviewGap(Texture) is { } textureGap) yield return textureGap;
+    }
 }
 
 public record ColoredTextureAlbedoSettings : AlbedoSettings
@@ -138,6 +169,12 @@
     public ColorSource? Color { get; init; }
     public ColorSource? TintColor { get; init; }
     public double ImageFade { get; init; }
+
+    internal override IEnumerable<string> DescribePreviewGaps()
+    {
+        if (ColorSource.DescribePreviewGap(Color) is { } colorGap) yield return colorGap;
+        if (Texture.DescribePreviewGap(Texture) is { } textureGap) yield return textureGap;
+    }
 }
 
 /// <summary>
@@ -262,6 +299,15 @@
     /// Null is a third state beside ImplicitTransformation and ExplicitTransformation.
     /// </summary>
     public Transformation? Transformation { get; init; }
+
+    /// <summary>Why a preview cannot show the texture's image; null when it can.</summary>
+    internal static string? DescribePreviewGap(Texture? texture) => texture switch
+    {
+        null => "no texture is set",
+        ImageTexture { ImageSource: null } => "the image texture has no image source",
+        ImageTexture => null,
+        _ => $"the texture is a {texture.GetType().Name}, not an {nameof(ImageTexture)}",
+    };
 }
 
 public record ImageTexture : Texture
@@ -379,9 +425,28 @@
     /// Only an ExplicitColor counts as a colour and only an ImageTexture as an image. A colour
     /// albedo gives its colour and no image; a texture albedo gives white and the image, dropping
     /// its tint; a coloured texture needs both an ImageTexture and an ExplicitColor. Anything else,
-    /// such as a null albedo or a VideoTexture, gives white with no image.
-    /// </summary>
-    public static MaterialPreview Create(Material material) => material.Albedo switch
+    /// such as a null albedo or a VideoTexture, gives white with no image. When an albedo is set but
+    /// its colour, texture or image source is missing or unusable, the reasons are traced.
+    /// </summary>
+    public static MaterialPreview Create(Material material)
+    {
+        TraceGaps(material);
+        return FromAlbedo(material.Albedo);
+    }
+
+    private static void TraceGaps(Material material)
+    {
+        // A null albedo is a documented state, not a loss worth reporting.
+        if (material.Albedo is not { } albedo) return;
+
+        var gaps = string.Join("; ", albedo.DescribePreviewGaps());
+        if (gaps.Length == 0) return;
+
+        Trace.TraceInformation(
+            $"Preview of {material.GetType().Name} '{material.Name}' ({albedo.GetType().Name}) is incomplete: {gaps}");
+    }
+
+    private static MaterialPreview FromAlbedo(AlbedoSettings? albedo) => albedo switch
     {
         ColorAlbedoSettings { Color: ExplicitColor color } => new(color.Color, null),
         TextureAlbedoSettings { Texture: ImageTexture texture } => new(dvec3.Ones, texture.ImageSource),
